Saving an agent that is already persisted overwrites its only copy in place. If that write stops partway, because the disk fills up or the process dies, the earlier state is lost and what remains cannot be resumed. A save that fails while writing should leave the previously saved agent exactly as it was, and a first save cut short should not count as a persisted agent. File names and format of saved agents stay the same. Extra disk space and an extra file beside the agent's during a save are acceptable, but removing an agent must clear any such remains.

PersistAgent already takes some care of the earlier copy: it serializes into a MemoryStream first, so an exception from the formatter comes before the file is touched. That protection ends at the next statement. File.WriteAllBytes opens the agent's own file, empties it and then fills it again, so from the moment it opens until the last byte is written there is no complete copy of the agent on disk.

Suppose an agent's file holds 4,000 bytes and the new state takes 6,000, and the disk runs out after 1,000. Under the present lines the .agent file is left with at most those 1,000 bytes. The old 4,000 are gone, the new state never arrived, and a later resume has nothing it can deserialize. The caller learns that the save failed, presumably through the handler around this code, but not that the earlier save went with it. A killed process gives the same file without any message at all.

The remedy is to never write into the agent's file directly. The bytes go into a pending file beside it, named after the agent's file with .new appended, and only when that file is complete does it take the agent's name. In the example above, the 1,000 bytes land in the pending file, the exception leaves the write, the pending file is discarded, and the .agent file still has its 4,000 bytes. When the write succeeds, the .agent file has the 6,000 new ones, the same bytes in the same format as today.

I considered keeping WriteAllBytes and copying the old file aside beforehand. That would also preserve the data, but the agent's own file would still be broken after a failure, and something would have to notice that on resume and fall back to the copy. Writing the new content aside keeps the reading side out of it: whatever carries the .agent name was complete when it got there. The folder is the same for both files, so the final step is a rename within one directory and not another copy.

The final step needs two cases. File.Replace demands that the destination exists, so it serves an agent saved before, while a first save goes through File.Move. I pass true for ignoring metadata errors, because failing to carry over attributes is no reason to refuse a save that works today. Before either call the stream is flushed with Flush(true); otherwise the rename could reach the disk ahead of the data, and a power cut would leave a properly named file with missing content. That makes each save somewhat slower, which I accept for a persistence module.

A failure of the swap itself deserves different treatment from a failure of the write. An incomplete pending file is worthless, so it is dropped and the exception goes on unchanged. When File.Replace fails, the pending file is whole, and on Windows there are failures without a backup file after which the old file no longer exists under its name. Deleting the pending file there could destroy the only good copy, so the try block covers the writing alone and a failed swap leaves the file where it is. The next save simply overwrites it, since FileMode.Create empties whatever it finds.

A process that dies in the middle cannot clean up, so a pending file may stay behind. RemoveAgent has to know about it, or a removed agent would leave part of its state in the folder. I discard it before the File.Exists check, so that it also goes when the agent's own file never came into being. The discarding swallows exceptions on purpose: in a failed save it must not hide the original error, and in RemoveAgent a stubborn leftover must not prevent the real file from being deleted or turn the ordinary failure answer into an exception.

One result changes visibly as a consequence. If a very first save is killed after 1,000 bytes, today the folder holds a broken .agent file and RemoveAgent deletes it and returns true. With the pending file there is no .agent file, so RemoveAgent clears the leftover and fails with the message that the agent is not persisted. That is the more truthful answer, as nothing usable was ever saved.

Everything runs under fileLock as before, so within one module a single pending name per agent is enough. The header says that PersistKnowledge goes through PersistAgent, so replacing a knowledge should gain the same protection without further work. The costs are room for both copies during a save and a file name four characters longer. The header comment and the one in PersistAgent both describe how the file is written, so they need to follow.

The existing tests persist an agent, change its counter knowledge, resume it from a second module, remove it and then expect a resume to fail; all of that should hold unchanged. A new test should make the write fail, for instance by putting a directory where the pending file belongs, and check that PersistAgent returns false while the earlier state still resumes. Another should place a stray pending file beside a saved agent and check that resuming ignores it, that saving again succeeds, and that RemoveAgent leaves neither file.

@@ -1,7 +1,9 @@
 /*
  * Saves each persistent agent as a BinaryFormatter file in the folder that OnAttach picks, so
- * OnAttach must run before any other call. PersistAgent writes the whole agent, ResumeAgent reads
- * it back through a custom binder, and RemoveAgent deletes the file. PersistKnowledge chains
+ * OnAttach must run before any other call. PersistAgent writes the whole agent to a pending file
+ * beside the agent's own and then swaps it in, so a write cut short leaves the saved copy alone.
+ * ResumeAgent reads the agent back through a custom binder, and RemoveAgent deletes the file and
+ * any pending one left behind. PersistKnowledge chains
  * ResumeAgent and PersistAgent to replace one named knowledge. One lock object serializes all file
  * access.
  */
@@ -24,6 +26,9 @@
 		private string folder;
 		private object fileLock = new object();
 
+		// Ends the name of a file that is still being written. Such a file is never resumed from.
+		private const string pendingSuffix = ".new";
+
 		public PersistenceModule() : base("DefaultPersistence", "keeps the agents in files of the platform folder", ModuleCategory.PERSISTENCE)
 		{
 		}
@@ -39,6 +44,53 @@
 			return Path.Combine(folder, aid.GlobalName + ".agent");
 		}
 
+		private string pendingFileOf(AID aid)
+		{
+			return fileOf(aid) + pendingSuffix;
+		}
+
+		/// <summary>
+		/// Gives the agent's file a new content; when the writing fails partway, the file keeps
+		/// its former content
+		/// </summary>
+		private void replaceFile(AID aid, byte[] content)
+		{
+			string file = fileOf(aid);
+			string pending = pendingFileOf(aid);
+			try
+			{
+				using (FileStream s = new FileStream(pending, FileMode.Create, FileAccess.Write))
+				{
+					s.Write(content, 0, content.Length);
+					// The content must be on the disk before the file takes the agent's name.
+					s.Flush(true);
+				}
+			}
+			catch (Exception)
+			{
+				discardPending(aid);
+				throw;
+			}
+			// A failed swap leaves the pending file in place: it is complete, and the former file
+			// may already be gone.
+			if (File.Exists(file))
+				File.Replace(pending, file, null, true);
+			else
+				File.Move(pending, file);
+		}
+
+		private void discardPending(AID aid)
+		{
+			try
+			{
+				File.Delete(pendingFileOf(aid));
+			}
+			catch (Exception)
+			{
+				// A leftover does no harm: nothing reads it and the next save overwrites it.
+			}
+		}
+
 		public bool PersistAgent(AgentPersistent agent)
 		{
 			if (agent == null || agent.AID == null)
@@ -48,10 +100,11 @@
 				lock (fileLock)
 				{
 					// The agent is serialized into memory first, so a serialization exception is
-					// thrown before the file is touched and any copy saved earlier stays intact.
+					// thrown before any file is touched. replaceFile then keeps the copy saved
+					// earlier intact until the new one is completely written.
 					MemoryStream s = new MemoryStream();
 					new BinaryFormatter().Serialize(s, agent);
-					File.WriteAllBytes(fileOf(agent.AID), s.ToArray());
+					replaceFile(agent.AID, s.ToArray());
 				}
 				return true;
 			}
@@ -88,6 +141,9 @@
 		{
 			lock (fileLock)
 			{
+				// A save that was cut short may have left its pending file, even when the agent's
+				// own file was never made.
+				discardPending(aid);
 				if (!File.Exists(fileOf(aid)))
 					return Fail("agent " + aid.Name + " is not persisted");
 				File.Delete(fileOf(aid));
